When the setting that shows system-generated nodes is off, the action group page leaves system-generated actions out of the right-hand list too, even when the group being opened contains them. The user sees an incomplete group with a gap in its sequence and has no sign that anything is missing. We want the right-hand list to show every trigger action the group holds, whatever the setting says. The left-hand list of actions to pick from should keep following the setting as it does today. With the setting on, both lists should be the same as now.

The page fills two lists from one query. The query joins actions to their nodes, keeps nodes whose `UI_ID` is the `TriggerAction` type name, and also demands that `IsSystemGenerated` is false or equal to `AppContext.One.Settings.ShowSystemGeneratedNodes`. The loop over the result puts each action into `_allActions` and then adds one item to `_allIncludedActions` for every link the group has to it.

So the setting acts on both lists, although the lists answer different questions. The left one says what may be picked, and hiding generated entries there is a reasonable preference. The right one says what the group contains, and that is a fact about stored data. `groupActions` is read without any such filter, so the links are in memory. A link whose action was dropped by the query simply never meets a matching row, and it disappears without a word.

Take a group with three links: action 10 at sequence 1, action 11 at sequence 2 and action 12 at sequence 3, where only action 11 is system-generated. With the setting false, the present query returns 10 and 12. The left list offers those two, and the right list shows sequences 1 and 3. Whoever opens the group sees a hole where step 2 should be. If saving works from the right list, which is probable but still has to be checked, the link to action 11 could also be lost when the user only meant to change the description.

The remedy is to separate the two decisions. The query should return every trigger action, and the loop should decide per list: the left gets the action only if the setting allows it, the right gets it whenever the group links to it. For the same group the left list then still offers 10 and 12, while the right one shows sequences 1, 2 and 3. With the setting true, all three actions pass the test, so both lists hold what they hold now.

One alternative is to keep the filter in the query and widen it with a test that the action belongs to the group. That reads fewer rows, but it needs a subquery or a local list of ids inside the query, and whether the data layer translates that well is something I would have to verify. The join already selects only trigger actions, so reading the hidden ones as well and testing them in memory is the plainer choice. The price is some extra rows on the first load of each page, and I accept that.

Another alternative is to let the group's hidden actions into the left list too, so that an action removed on the right could be picked again. I decide against it. The left list would then follow the setting except for certain groups, which is hard to explain, and a user who wants generated actions on offer has the setting for exactly that. The consequence is that a hidden action taken out of the group cannot be chosen again from the left while the setting is off. The code that handles removal lives elsewhere, and it should be checked that it does not expect a left-hand counterpart for every right-hand item.

Moving the test into memory must not change its meaning. The comparison stays the same: not generated, or equal to the setting. I put it in a small private method, `IsOfferedForSelection`, whose first parameter is a nullable bool, so it accepts the node's value whether or not that column allows nulls. A null equals neither false nor true in C#, so such a node is not offered, just as a null would fail the two equality tests in the database. If the group links to such a node, it does now appear on the right, which fits the purpose.

Reading more rows should not mean doing more lookups than needed. For each row the loop calls `GetControllerIdAndName` and `RetrieveActionTypeWrapper`, and either may well go back to the context. An action that is neither on offer nor in the group would end up in no list, so the loop skips it before those calls. For that I collect the action's links first, and the same collected list then feeds the right side, so the matching condition is written only once.

Duplicate links keep working. An action linked at sequences 2 and 5 has two entries in the collected list and becomes two items on the right, and this now holds for a generated action with the setting off as well. The setting itself is read once before the query, so every row in one load is judged by the same value.

The callers need nothing new. The configuration screen and the procedure and trigger response wizards construct this page with a group and a flag for whether it is new, and none of that changes. A brand-new group probably has no links yet, so its right list stays empty and its left list is the same as before.

Some of the comments have to follow. The header and the method summary both say that the left list gets every action, which is already loose today and would hide the very distinction being introduced. They should say that the left follows the setting and the right does not. The explanation of the two-part comparison belongs beside the comparison, in the new method.

A test should pin down the group above with the setting off: two items on the left, three on the right, with action 11 present only on the right. With the setting on, it should expect three and three. A generated action that no link refers to should appear in neither list while the setting is off, and a generated action linked twice should give two right-hand items carrying their own sequence numbers.

@@ -1,9 +1,11 @@
 /*
  * The page's Loaded handler ties the page to its hosting window and redraws the breadcrumb on
  * every load. On the first load only, it fills the controls from the action group in
- * `_actionGroup`. The left list, `_allActions`, gets every action. The right list,
- * `_allIncludedActions`, gets the group's own actions. `_initialLoadComplete` is set only at the
- * very end, so a later load that finds it true keeps both lists and any edits as they are.
+ * `_actionGroup`. The left list, `_allActions`, gets every action on offer, which includes the
+ * system-generated ones only when the setting shows them. The right list, `_allIncludedActions`,
+ * gets all of the group's own actions, whatever that setting says. `_initialLoadComplete` is set
+ * only at the very end, so a later load that finds it true keeps both lists and any edits as they
+ * are.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,9 @@
     {
         /// <summary>
         /// Hooks the page to its window and, on the first load only, fills the page from the action
-        /// group: name, description, permissions, every action on the left and the group's own
-        /// actions in their sequence on the right.
+        /// group: name, description, permissions, the actions on offer on the left and the group's
+        /// own actions in their sequence on the right. The setting for system-generated nodes
+        /// limits the left list only.
         /// </summary>
         private void ActionGroupWizardPageFunction_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,28 +73,45 @@
             _allControllerNodes = _context.Nodes.Where(node => node.UI_ID == typeof(SCP).ToString()).ToList();
 
             var groupActions = _context.GlobalActionGroupActions.Where(groupAction => groupAction.GlobalActionGroup_ID == _actionGroup.ActionGroupId).ToList();
-            // The system-generated test passes non-generated nodes in every case. Generated nodes
-            // pass only when the setting is true: with true, both false and true match; with
-            // false, the second test repeats the first.
+            // Read once, so that every action in this load is judged by the same value.
+            var showSystemGenerated = AppContext.One.Settings.ShowSystemGeneratedNodes;
+            // The query does not test for system-generated nodes. An action that the setting hides
+            // still has to be read, because the group itself may use it; the loop below decides
+            // which list it belongs in.
             var actionsAndNodes = (from actions in _context.GlobalActions
                                    join node in _context.Nodes on actions.GlobalAction_ID equals node.Node_ID
-                                   where node.UI_ID == typeof(TriggerAction).FullName &&
-                                         (node.IsSystemGenerated == false || node.IsSystemGenerated == AppContext.One.Settings.ShowSystemGeneratedNodes)
+                                   where node.UI_ID == typeof(TriggerAction).FullName
                                    select new { Action = actions, Node = node }).ToList();
 
             foreach (var actionAndNode in actionsAndNodes)
             {
+                var actionLinks = groupActions.Where(groupAction => groupAction.GlobalAction_ID == actionAndNode.Action.GlobalAction_ID).ToList();
+                var isOffered = IsOfferedForSelection(actionAndNode.Node.IsSystemGenerated, showSystemGenerated);
+
+                // A hidden action that the group does not use appears in neither list, so its
+                // controller and type need no lookup.
+                if (!isOffered && actionLinks.Count == 0)
+                {
+                    continue;
+                }
+
                 short controllerId;
                 string controller;
                 GlobalTriggerHelper.GetControllerIdAndName(_context, _allControllerNodes, actionAndNode.Action.SCP_ID, out controllerId, out controller);
                 var actionType = ActionListItem.RetrieveActionTypeWrapper(_context, actionAndNode.Action.Namespace_ID.GetValueOrDefault(-1),
                                                                           actionAndNode.Action.SCPActionType_ID.GetValueOrDefault(-1));
 
-                // Every action goes on the left, marked not included and with sequence -1.
-                _allActions.Add(new ActionListItem(false, controllerId, controller, -1, actionAndNode.Action, actionAndNode.Node, actionType));
-                // An action linked to the group twice, for example at sequences 2 and 5, becomes
-                // two items on the right.
-                foreach (var groupAction in groupActions.Where(groupAction => groupAction.GlobalAction_ID == actionAndNode.Action.GlobalAction_ID))
+                // The left list offers actions to pick, marked not included and with sequence -1.
+                // It leaves out what the setting hides, even when the group uses it.
+                if (isOffered)
+                {
+                    _allActions.Add(new ActionListItem(false, controllerId, controller, -1, actionAndNode.Action, actionAndNode.Node, actionType));
+                }
+
+                // The right list shows what the group holds, so the setting plays no part here. An
+                // action linked to the group twice, for example at sequences 2 and 5, becomes two
+                // items.
+                foreach (var groupAction in actionLinks)
                 {
                     _allIncludedActions.Add(new ActionListItem(true, controllerId, controller, Convert.ToInt16(groupAction.SequenceNumber),
                                                                actionAndNode.Action, actionAndNode.Node, actionType));
@@ -110,5 +130,20 @@
             // page again.
             _initialLoadComplete = true;
         }
+
+        /// <summary>
+        /// Tells whether the left list may offer an action. The group's own actions on the right
+        /// are not subject to this test.
+        /// </summary>
+        /// <param name="isSystemGenerated">The system-generated mark of the action's node.</param>
+        /// <param name="showSystemGenerated">The setting that shows system-generated nodes.</param>
+        /// <returns>True if the action may be offered; otherwise false.</returns>
+        private static bool IsOfferedForSelection(bool? isSystemGenerated, bool showSystemGenerated)
+        {
+            // Non-generated nodes pass in every case. Generated nodes pass only when the setting is
+            // true: with true, both false and true match; with false, the second test repeats the
+            // first. A node without a mark matches neither test.
+            return isSystemGenerated == false || isSystemGenerated == showSystemGenerated;
+        }
     }
 }
